The vendor portal tests always sign in as the first of the two seeded vendors, so separation between vendors is only checked from one side. A page that works for that vendor but shows the wrong data to the other would pass. Products and sales, a quick-added product, an ended booth assignment, a booth one vendor has given up, and the payout list should also be checked as the second vendor sees them. That vendor must keep its own data, see nothing of the first vendor's, and be able to request the freed booth. Every existing check must still hold.

The seed hands back two vendors, but each test I am looking at throws the second one away with a discard. `A_vendor_sees_only_its_own_products_and_sales` is the clearest case. It signs in `ann`, reads two pages, and checks that "Ann Mug" is there and "Bob Vase" is not. That proves one direction of the separation. Nothing there asks what the other vendor gets when it opens the same pages.

This matters because one-sided checks let a whole class of mistakes through. Suppose a page resolves its vendor as the first one in the workspace rather than the one behind the sign-in. For `ann` the answer could be right by accident, and the products page would contain "Ann Mug" and lack "Bob Vase", so the present assertions pass. For `bob` the same page would contain "Ann Mug", and no assertion looks at that.

For the products and sales test I want both vendors signed in on the same running app before any page is read, and then the same four assertions for each. The two roles are simply swapped: for `ann` the own name is "Ann Mug" and the other is "Bob Vase", and for `bob` it is the reverse. The sale texts follow from those names with " sold" appended, so the values checked today for `ann` stay exactly as they are.

A theory with one row per vendor is the obvious alternative, and I decide against it. xUnit would give each row its own app, so only one vendor would ever be signed in at a time. With both logins alive in one app, a vendor remembered across requests also shows up, because the second client would get the first client's list. The cost is that one failure stops the loop, but the failing assertion prints the expected or unwanted name, which says whose page was wrong.

Several tests then need the same thing: the markup of one page as a given vendor receives it. I put that in a small helper, `PageAsync`, which accepts the invite and reads the url. It creates a login every time, and a second acceptance for the same vendor would probably be refused, so its summary says to use it for a vendor without a login. In the tests where `ann` is already signed in, I only call it for `bob`.

The quick-add test has a subtler gap. It finds the saved product by workspace and name and checks only `Taxable`. If the lookup page stored the product under the wrong vendor, say with the id of `bob`, the query for "Tray" would still find one row, `Taxable` would still be false, and the test would pass. With the new lines, `VendorId` is compared with `ann.Id`, so that same row fails at once.

I also read the products page as `bob` afterwards and expect "Bob Vase" without the new product. For that I change the typed name from "Tray" to "Ann Tray". A bare four-letter word could turn up in page markup for unrelated reasons, such as a style name or an encoded token, and that would make an absence check unreliable. A name with a space in it is much safer, and it says whose product it is. The tax assertion itself is unchanged apart from the name it looks up.

Checking that "Bob Vase" is present on that page is not decoration. An absence check on its own is satisfied by a page that rendered no products at all. With the positive check beside it, the page must have loaded the right vendor's list before the missing "Ann Tray" means anything.

The dashboard test has the same weakness in the other direction. It ends the assignments of `ann` and expects "No assigned location yet." on her dashboard. A dashboard that always printed that sentence would satisfy it. The update is filtered on `ann.Id`, so the booth of `bob` stays current, and his dashboard must not carry the sentence. Asking both questions in one test shows that the message depends on the assignment, and that ending one vendor's booth does not empty the other's dashboard.

For the locations page, the present test covers a vendor looking at a booth it used to hold itself. Another vendor looking at that booth may well go through a different condition, since a page can treat its own past assignments and somebody else's separately. If the end date were ignored only for other vendors' assignments, `ann` would see "1 available" and `bob` would see none. So I add a case where `bob` opens the page: he should have one assigned space, and A2 should be the one available.

Counting alone would not show that he can act on it, so the new case also sends the request. Repeating the map selection, the two inputs and the submit in a second test would be clumsy, so I move those steps into `RequestBoothAsync` and let both tests call it. The confirmation text is built from the booth's code; for A2 it is still "Your inquiry for space A2 was sent to the owner.", the exact sentence checked today.

The helper fills the contact name and email from the vendor it is given. That makes the typed contact name the vendor's display name instead of a longer fixed one. No assertion there reads the contact name, so nothing checked is lost, and the same helper then serves either vendor without extra parameters. The other checks before it, including the 80 square feet, stay where they are.

The payout test generates three statements for `ann` and checks that all three numbers appear on her page. I add that none of them appears on the page of `bob`. I considered giving him a statement too, so that his page would have a positive check, but that would rest on numbers being distinct across vendors, which I would first have to confirm. He has no statement in this test, so the absence check stands alone. It is not entirely hollow, because `GetStringAsync` throws on any status other than success, so a refused page cannot pass as an empty list.

What these tests should pin down is the pairing: what one vendor does or owns shows up for that vendor and leaves the other one's view correct. I keep the existing test names, since each still describes its main point, and only the freed-booth case gets a new one. I expect the portal to satisfy all of this already, but that still has to be checked by running the suite. If one of the new assertions fails, the page behind it deserves a look before the assertion does.

@@ -104,18 +104,34 @@
     [Fact]
     public async Task A_vendor_sees_only_its_own_products_and_sales()
     {
-        var (_, ann, _) = await SeedAsync();
-        var (client, _, _) = await AcceptInviteAsync(ann);
-
-        var products = await client.GetStringAsync("/vendor/products");
-        var sales = await client.GetStringAsync("/vendor/sales");
-
-        Assert.Contains("Ann Mug", products);
-        // Bob's product and sale sit in the same workspace, so their absence shows that filtering
-        // is by vendor, not only by workspace.
-        Assert.DoesNotContain("Bob Vase", products);
-        Assert.Contains("Ann Mug sold", sales);
-        Assert.DoesNotContain("Bob Vase sold", sales);
+        var (_, ann, bob) = await SeedAsync();
+        // Both vendors are signed in before any page is read, so a vendor remembered across
+        // requests would show up as the wrong list for one of them.
+        var (annClient, _, _) = await AcceptInviteAsync(ann);
+        var (bobClient, _, _) = await AcceptInviteAsync(bob);
+
+        foreach (var (client, own, other) in new[] { (annClient, "Ann Mug", "Bob Vase"), (bobClient, "Bob Vase", "Ann Mug") })
+        {
+            var products = await client.GetStringAsync("/vendor/products");
+            var sales = await client.GetStringAsync("/vendor/sales");
+
+            Assert.Contains(own, products);
+            // The other vendor's product and sale sit in the same workspace, so their absence shows
+            // that filtering is by vendor, not only by workspace.
+            Assert.DoesNotContain(other, products);
+            Assert.Contains($"{own} sold", sales);
+            Assert.DoesNotContain($"{other} sold", sales);
+        }
+    }
+
+    /// <summary>
+    /// The page at the url as the vendor gets it. Accepts an invite to sign in, so it is for a
+    /// vendor that has no login yet in the test.
+    /// </summary>
+    private async Task<string> PageAsync(Vendor v, string url)
+    {
+        var (client, _, _) = await AcceptInviteAsync(v);
+        return await client.GetStringAsync(url);
     }
 
     /// <summary>A bunit context at the url, signed in as the vendor's login from its accepted invite.</summary>
@@ -153,28 +169,36 @@
     [Fact]
     public async Task Vendor_lookup_quick_add_saves_an_untaxed_product()
     {
-        var (ws, ann, _) = await SeedAsync();
+        var (ws, ann, bob) = await SeedAsync();
         await using var ctx = await SignedInAsync(ann, "/vendor/lookup");
         var cut = ctx.Render<VendorLookup>();
-        cut.WaitForAssertion(() => cut.Find("input[placeholder='e.g., Blue Vase']").Change("Tray"));
+        cut.WaitForAssertion(() => cut.Find("input[placeholder='e.g., Blue Vase']").Change("Ann Tray"));
         // Picks the select that has an option with value "false" and chooses it, so the
         // quick-added product is saved untaxed.
         cut.FindAll("select").First(x => x.QuerySelector("option[value=false]") != null).Change("false");
         await cut.FindAll("button").First(b => b.TextContent.Trim() == "Add Product").ClickAsync(new());
 
         await using var db = Db();
-        Assert.False((await db.Products.SingleAsync(p => p.WorkspaceId == ws && p.Name == "Tray")).Taxable);
+        var tray = await db.Products.SingleAsync(p => p.WorkspaceId == ws && p.Name == "Ann Tray");
+        Assert.False(tray.Taxable);
+        // The product belongs to the vendor who added it and stays out of the other vendor's list.
+        Assert.Equal(ann.Id, tray.VendorId);
+        var bobsProducts = await PageAsync(bob, "/vendor/products");
+        Assert.Contains("Bob Vase", bobsProducts);
+        Assert.DoesNotContain("Ann Tray", bobsProducts);
     }
 
     [Fact]
     public async Task The_dashboard_does_not_count_an_ended_location_assignment()
     {
-        var (_, ann, _) = await SeedAsync();
+        var (_, ann, bob) = await SeedAsync();
         await using (var db = Db())
             await db.VendorLocationAssignments.Where(a => a.VendorId == ann.Id).ExecuteUpdateAsync(s => s.SetProperty(a => a.EndUtc, DateTime.UtcNow.AddHours(-1)));
-        var (client, _, _) = await AcceptInviteAsync(ann);
-
-        Assert.Contains("No assigned location yet.", await client.GetStringAsync("/vendor"));
+
+        Assert.Contains("No assigned location yet.", await PageAsync(ann, "/vendor"));
+        // Only Ann's assignment ended. Bob still holds his booth, so his dashboard must not say
+        // the same.
+        Assert.DoesNotContain("No assigned location yet.", await PageAsync(bob, "/vendor"));
     }
 
     /// <summary>Gives Ann a second booth, A2, whose assignment ended an hour ago.</summary>
@@ -203,16 +227,37 @@
         Assert.Contains("1 available", cut.Markup);
         Assert.Equal("80", cut.FindAll(".vp-stat-card").Single(c => c.TextContent.Contains("Total Assigned Sq Ft")).QuerySelector(".vp-stat-value")!.TextContent);
 
-        // Selects A2 by raising the map board's selection callback on the renderer's dispatcher,
-        // as a click on the map would.
-        await cut.InvokeAsync(() => cut.FindComponent<Dorderex.UI.Components.Shared.LocationMapBoard>().Instance.SelectedLocationIdChanged.InvokeAsync(a2.Id));
+        await RequestBoothAsync(cut, a2, ann);
+    }
+
+    [Fact]
+    public async Task A_booth_one_vendor_gave_up_can_be_requested_by_the_other_vendor()
+    {
+        var (ws, ann, bob) = await SeedAsync();
+        var a2 = await EndedBoothAsync(ws, ann);
+        await using var ctx = await SignedInAsync(bob, "/vendor/locations");
+        var cut = ctx.Render<VendorLocations>();
+        // Bob holds B1 only; neither of Ann's booths counts as his.
+        cut.WaitForAssertion(() => Assert.Contains("1 assigned", cut.Markup));
+        // A1 is still Ann's, so the A2 she gave up is the one space open to Bob.
+        Assert.Contains("1 available", cut.Markup);
+
+        await RequestBoothAsync(cut, a2, bob);
+    }
+
+    /// <summary>Requests the booth on the vendor's locations page and waits for the confirmation.</summary>
+    private static async Task RequestBoothAsync(IRenderedComponent<VendorLocations> cut, Location booth, Vendor vendor)
+    {
+        // Selects the booth by raising the map board's selection callback on the renderer's
+        // dispatcher, as a click on the map would.
+        await cut.InvokeAsync(() => cut.FindComponent<Dorderex.UI.Components.Shared.LocationMapBoard>().Instance.SelectedLocationIdChanged.InvokeAsync(booth.Id));
         // Only enabled request inputs are counted, so index 0 is the contact name and index 1 is
         // the email.
-        cut.FindAll("input.vp-request-input:not([disabled])")[0].Change("Ann Lee");
-        cut.FindAll("input.vp-request-input:not([disabled])")[1].Change("ann@vendors.test");
+        cut.FindAll("input.vp-request-input:not([disabled])")[0].Change(vendor.DisplayName);
+        cut.FindAll("input.vp-request-input:not([disabled])")[1].Change(vendor.Email!);
         await cut.Find("form").SubmitAsync();
 
-        cut.WaitForAssertion(() => Assert.Contains("Your inquiry for space A2 was sent to the owner.", cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains($"Your inquiry for space {booth.LocationCode} was sent to the owner.", cut.Markup));
     }
 
     [Fact]
@@ -253,7 +298,7 @@
     [Fact]
     public async Task The_vendors_payout_list_shows_the_owners_statement()
     {
-        var (ws, ann, _) = await SeedAsync();
+        var (ws, ann, bob) = await SeedAsync();
         // Three drafts for the same vendor and period are generated at the same time, each on its
         // own scope from Get. Their statement numbers must still differ.
         var ids = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => Task.Run(() => Get<VendorPayoutStatementService>().GenerateDraftAsync(ws, ann.Id, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow, "owner"))));
@@ -267,5 +312,8 @@
         // share a number.
         Assert.Equal(3, numbers.Distinct().Count());
         Assert.All(numbers, n => Assert.Contains(n, html));
+        // All three statements are Ann's, so Bob's payout list shows none of them.
+        var bobsHtml = await PageAsync(bob, "/vendor/payouts");
+        Assert.All(numbers, n => Assert.DoesNotContain(n, bobsHtml));
     }
 }
